The dealer's cards can only be dealt once per scene. The face-down second card is made a single time and never again. Asking for a new dealer draw while the face-up card is still on the table changes the dealer's suit and rank, but the card keeps showing the old face. So a second round would show the wrong dealer card and no hole card. Other game code needs one way to start a fresh dealer hand. It should clear both dealer cards, allow a new face-down card, and show the newly drawn face-up card correctly.

Today the only entry point other code has is the public MakeThe1st flag. When Update sees it set, it draws new suit and rank values and clears the flag. A face-up card object is created only when the name lookup for "firstCard DEaler(Clone)" finds nothing. The texture block runs only for the object instantiated in that same call. The face-down card is made only while isNotCratedTheSecondCard is false, and the same block sets that flag to true right after instantiating it. Nothing in the class ever sets it back. The field comment says this is meant to stop any further second cards.

That works for a single deal, but the class has no notion of a new hand. Suppose another script sets MakeThe1st again at the start of round two while the face-up card is still in the scene. The draw happens, firstDealerHandType and firstDealerHandNumber change, and the match check runs against the new values. However, isNotCrated is true because the old object is found, so no new card is instantiated. The texture block is skipped because makeFirstDealerCard stays null. The comment above that block already admits that an existing card keeps its texture. Since makeTheSecondCard is only set when isNotCratedTheSecondCard is false, round two also gets no face-down card.

Here is a concrete case. Say the first draw gives extractDealer1Type 0.3 and extractDealer1Number 0.3. That is suit 2 and rank 4, so the four of hearts texture is shown. Now a second request draws 0.8 and 0.05. The fields become suit 4 and rank 1, which is the ace of diamonds, and other scripts read those values. But the table still shows the four of hearts, and the hole card from round one is still the only one. After the change, starting a new hand removes both old cards. On the next Update where the name lookup comes back empty, a fresh card is created with the ace of diamonds texture, and a new face-down card is placed.

I want a single public method that other scripts call, rather than asking each of them to poke three fields and find objects by name. I'll call it DealNewRound. It looks up the face-up card by the same clone name that Update already uses and destroys it if present. It also destroys the face-down card dealt so far, resets isNotCratedTheSecondCard to false and sets MakeThe1st. The existing Update logic then does the rest: it draws, requests the second card because the flag is false again, and creates the face-up card once the old one is gone. I prefer this over retexturing the existing face-up card in place. Retexturing would also be needed for the hole card, and reusing the normal create path keeps the single texture block as the only place that maps suit and rank to a texture.

For the face-down card I keep a private reference to the instance this class created. I don't look it up by name. Apart from the lookup for "BG", the only name lookups in this class are for the face-up clone. Some other code probably removes or replaces the hole card when it is revealed, so the reference may already point at a destroyed object. Unity's equality against null handles that, and the method simply skips it. The second-card block stores the instantiated object into the new field next to where it sets isNotCratedTheSecondCard. I mend that block's comment, which currently says a later redraw never makes the card again because the flag stays true. That now holds only within a hand.

Timing needs care because Destroy is deferred to the end of the frame. If DealNewRound runs earlier in the same frame than this Update, the lookup at the top of Update still finds the old face-up card. The draw happens, no match means isNotCrated blocks creation, and the new face-down card is instantiated alongside the old one, which vanishes at frame end. On the next frame the lookup is empty, so the card is made with the values already drawn. If the method runs after this Update, the old card is gone by the next frame, and draw and creation happen together. Either way the new face shows within a frame, and the drawn values are visible to readers of firstDealerHandType and firstDealerHandNumber from the draw frame on, as today.

A match against the player's cards still behaves as before. On the draw frame the matching branch destroys whatever the name lookup finds and sets MakeThe1st for the next frame. If the method is called while a redraw is already pending, it just leaves MakeThe1st true. The band-edge behaviour of the rank split and the suit split stay as they are. A value exactly on a boundary still keeps the previous rank. That was already true for redraws within a hand.

Nothing that callers use today changes. The public fields keep their names and types, and setting MakeThe1st directly still only redraws within the current hand. The placement and prefabs stay the same, and the clone name searched for is unchanged. The header comment and the field summary for isNotCratedTheSecondCard get a sentence about the new reset, so they do not claim the face-down card can only ever be made once.

A test should pin down several things. After one deal and a call to the new method, there is exactly one face-up object a frame later, and its texture matches the current firstDealerHandType and firstDealerHandNumber. There is exactly one face-down object showing the back texture, and isNotCratedTheSecondCard is true again. A second call before any Update must not leave two face-down cards. Calling the method when the hole card was already removed by other code must not throw. Calling it before the first deal at all should simply behave like setting MakeThe1st.

@@ -1,6 +1,7 @@
 /*
  * Draws a random suit and rank for the dealer's face-up card, shows it as a textured card object,
- * and places one face-down second dealer card. The draw happens once some other code sets
+ * and places one face-down second dealer card per dealer hand. Other code can start a fresh hand,
+ * which removes both dealer cards and requests a new draw. The draw happens once some other code sets
  * MakeThe1st, and the result is checked each frame against the player's two cards held by the
  * ScriptBJ component on the "BG" object. On a match the card object is destroyed and a new draw is
  * requested for the next frame. Each frame also checks by name whether the card object exists,
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// MakeThe1st is a one-shot request that Update clears as soon as it draws.
 	/// isNotCratedTheSecondCard becomes true once the face-down card is made, which stops any
-	/// further second cards.
+	/// further second cards until DealNewRound starts a new dealer hand and clears it again.
 	/// </summary>
 	public bool MakeThe1st, isNotCratedTheSecondCard;
 	/// <summary>
@@ -113,6 +114,13 @@
 	/// </summary>
 	public GameObject secondDealerCard;
 
+	/// <summary>
+	/// The face-down card instance made by this class for the current hand, kept so a new hand
+	/// can remove it. It may already be destroyed by other code, in which case it compares equal
+	/// to null.
+	/// </summary>
+	private GameObject dealtSecondCard;
+
 
 	// Use this for initialization
 
@@ -223,14 +231,15 @@
 
 		}
 		// The face-down card is made in the draw frame, before the matching check has a chance to
-		// reject the drawn card. A later redraw does not make it again, because the flag set below
-		// stays true.
+		// reject the drawn card. A later redraw within the same hand does not make it again,
+		// because the flag set below stays true until DealNewRound clears it.
 		if(makeTheSecondCard && !isNotCratedTheSecondCard){
 						secondDealerCardContainer = (GameObject)Instantiate(secondDealerCard, new Vector3(transform.position.x , transform.position.y + 1, transform.position.z + 3), Quaternion.identity);
 			
 						// Always shown face down. Its suit and rank are not chosen in this class.
 						secondDealerCardContainer.renderer.material.mainTexture = back;
 						isNotCratedTheSecondCard = true;
+						dealtSecondCard = secondDealerCardContainer;
 		}
 		
 		// If the suit or rank changes after creation, the existing card keeps its texture. Only a
@@ -355,4 +364,24 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Starts a fresh dealer hand: removes the face-up card and the face-down card dealt so far,
+	/// allows one new face-down card and requests a new draw. The old cards disappear at the end
+	/// of the current frame, so the new face-up card is created, with the texture of the new
+	/// draw, on the first Update whose name lookup no longer finds the old one.
+	/// </summary>
+	public void DealNewRound () {
+
+		GameObject oldFirstCard = GameObject.Find("firstCard DEaler(Clone)");
+		if(oldFirstCard != null)
+			Destroy(oldFirstCard);
+
+		if(dealtSecondCard != null)
+			Destroy(dealtSecondCard);
+		dealtSecondCard = null;
+
+		isNotCratedTheSecondCard = false;
+		MakeThe1st = true;
+	}
 }
